Detecting IIS websites can hang the setup for good. The IIS enumeration starts the IIS detection helper and then waits for it without any limit. If the helper stalls, for example on a UAC prompt nobody answers or a broken IIS configuration, the awaiting caller never gets a result and the installer simply stops responding.

Callers should be able to cap how long the helper may run. When that time is used up, the helper should be stopped and the fact logged. The enumeration should then finish with whatever sites were reported so far.

Callers that pass no limit must keep today's behaviour exactly.

Today `EnumerateIisWebsitesAsync` runs on `Task.Run` and hands a delegate to `IisDetectionServer.Execute`. Inside that delegate it starts IISDetection.exe with `UseShellExecute = true` and then calls the parameterless `proxyProcess.WaitForExit()`. That call blocks the pool thread until the helper exits. Nothing limits the wait. The delegate only returns false when the launch is cancelled (native code `UserCanceledError`, 1223) or when some other exception is caught and logged.

A helper that never exits therefore keeps the thread blocked forever. The task never completes, and anything awaiting it waits with it. Cancellation code 1223 suggests the helper is launched with an elevation prompt, which makes a stall outside the setup's control quite plausible.

The fix I want is an optional time limit on this one method: `EnumerateIisWebsitesAsync(Engine engine, TimeSpan? timeout = null)`. With null, or with `Timeout.InfiniteTimeSpan`, the method waits exactly as it does now. With a positive value, the helper is stopped once that much time passes.

An optional parameter keeps every existing call compiling and behaving the same. I considered a fixed built-in default such as a couple of minutes. That would silently change what current callers get, and only the caller knows how long a slow IIS machine may reasonably take, so the default stays unlimited.

I also considered a `CancellationToken` instead of a `TimeSpan`. The helper is a separate process, though, and a token would still need a wait-and-kill path around `WaitForExit`. A plain duration maps directly onto `WaitForExit(int)`, which the code already has at hand.

The wait becomes `proxyProcess.WaitForExit(timeoutMilliseconds)`. The milliseconds value is computed once, before `Task.Run`. For null or infinite it is `Timeout.Infinite`, which is -1, and `WaitForExit(-1)` waits indefinitely. Apart from draining redirected output, which this process does not use, that matches the parameterless call. For a finite value I take `Math.Ceiling` of `TotalMilliseconds`, so a sub-millisecond timeout does not collapse to zero. I then clamp it to `int.MaxValue`, because `WaitForExit` takes an int.

Values that are zero or negative, other than the infinite sentinel, make no sense. They throw `ArgumentOutOfRangeException` synchronously, before any thread or process is started. The file header says failures surface as faulted tasks, so I amend it to note that an invalid time limit is rejected up front. I also add `using System.Threading;` for `Timeout`.

When the timed wait returns false, the delegate logs at error level, naming the helper's path and the timeout. It then stops the process and returns false. The existing comment on the cancel path already explains that `Execute` ignores this false and the task yields whatever sites were reported, possibly null. The timeout path behaves the same way, and I say so in a comment next to it. This keeps the IIS enumeration's outcome shape unchanged: a stalled helper ends like a cancelled one, except that it is logged.

Stopping the process lives in a small private helper, `StopProcess`. `Kill` has several failure modes. If the helper exits between the timeout and the kill, `HasExited` or `Kill` throws `InvalidOperationException`; I swallow that, because there is nothing left to stop. If the helper runs elevated and the setup does not, `Kill` is probably refused with a `Win32Exception`. I log that through `FormatException` like the other error path, and the helper is left running rather than failing the whole enumeration.

Both failures are caught inside `StopProcess`. That matters, because a `Win32Exception` escaping into the surrounding try would otherwise hit the generic catch and be logged as "An unexpected error occured". `Kill` only ends the helper itself, not any children it might start. That seems acceptable, since IISDetection.exe probably does its work in-process.

Here is what the change means in practice. Today, a call with only an engine against a helper that hangs never completes. With the new lines, the same call without a timeout still never completes, because `timeoutMilliseconds` is -1. A call with `TimeSpan.FromSeconds(30)` waits 30000 ms, then logs "… did not exit within 00:00:30. Stopping it.", kills the helper, and the task completes with whatever the server collected. `TimeSpan.FromSeconds(-5)` and `TimeSpan.Zero` throw `ArgumentOutOfRangeException` straight from the call. `Timeout.InfiniteTimeSpan` is accepted and behaves like null. A helper that exits after two seconds under a 30-second limit returns true, just as now.

The Windows features enumeration and `StartServerManager` are untouched. The features loop reads standard output until the stream ends or a line is empty, and a timed read there would need a different mechanism, so it stays out of scope here. The existing calls to `EnumerateWindowsFeaturesAsync` and `StartServerManager` therefore see no difference.

Tests should pin down several things. Null and `Timeout.InfiniteTimeSpan` are accepted, and zero and negative durations throw synchronously with the parameter name `timeout`. With a fake helper that sleeps longer than a short limit, the task completes, an error line is logged, and the process is gone afterwards. A helper that finishes within the limit should still produce its sites. The race where the process exits just as the timer fires is hard to reproduce reliably, but `StopProcess` tolerating an already-exited process can be checked by calling it on a process that has finished.

@@ -1,9 +1,10 @@
 /*
  * Runs helper executables beside the setup assembly to inspect the machine.
  * WindowsFeatureCheck.exe lists Windows features on standard output or opens Server Manager.
- * IISDetection.exe reports IIS sites back through IisDetectionServer. Both enumerations run via
- * Task.Run, so callers can await them off the calling thread, and failures surface as faulted
- * tasks.
+ * IISDetection.exe reports IIS sites back through IisDetectionServer; callers may limit how long
+ * it may run, after which it is stopped. Both enumerations run via Task.Run, so callers can await
+ * them off the calling thread, and failures surface as faulted tasks. An invalid time limit is
+ * rejected before anything starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using InfiniTec.Collection.Generic;
@@ -88,8 +90,26 @@
 			);
 		}
 
-		public static Task<IEnumerable<WebSite>> EnumerateIisWebsitesAsync(Engine engine)
-		{
+		/// <summary>
+		/// Runs IISDetection.exe and collects the sites it reports.
+		/// </summary>
+		/// <param name="engine">Engine used for logging.</param>
+		/// <param name="timeout">
+		/// How long the helper may run before it is stopped. Null or Timeout.InfiniteTimeSpan waits
+		/// until it exits on its own, which is the default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and not Timeout.InfiniteTimeSpan.
+		/// </exception>
+		public static Task<IEnumerable<WebSite>> EnumerateIisWebsitesAsync(Engine engine, TimeSpan? timeout = null)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+			int timeoutMilliseconds = timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+				? (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue)
+				: Timeout.Infinite;
+
 			return Task.Run(() =>
 			{
 				var iisDetectionServer = new IisDetectionServer();
@@ -119,9 +139,17 @@
 					try
 					{
 						proxyProcess.Start();
-						// Blocks until the helper exits; any sites it reports meanwhile reach the
-						// IisDetectionServer through IPC.
-						proxyProcess.WaitForExit();
+						// Blocks until the helper exits or the timeout elapses; any sites it reports
+						// meanwhile reach the IisDetectionServer through IPC.
+						if (!proxyProcess.WaitForExit(timeoutMilliseconds))
+						{
+							engine.Log(LogLevel.Error, $"{processPath} did not exit within {timeout.Value}. Stopping it.");
+							StopProcess(proxyProcess, engine);
+
+							// As with a cancelled launch, Execute ignores this false and the task
+							// yields whatever sites were reported before the helper was stopped.
+							return false;
+						}
 					}
 					catch (Win32Exception win32Exception) when (win32Exception.NativeErrorCode == UserCanceledError)
 					{
@@ -138,6 +166,25 @@
 					return true;
 				});
 			});
+		}
+
+		private static void StopProcess(Process process, Engine engine)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The helper exited between the timeout and the kill; nothing is left to stop.
+			}
+			catch (Win32Exception ex)
+			{
+				// An elevated helper may refuse to be stopped; it is left running and the
+				// enumeration still completes.
+				engine.Log(LogLevel.Error, $"Could not stop {process.StartInfo.FileName}: {ex.FormatException()}");
+			}
 		}
 
 		public static void StartServerManager()
